Tabs without an ID of their own keep whatever identifier they are given the first time it is read. If tabs are then inserted, removed or moved, or the strip's own UniqueID changes, that identifier is stale, and two tabs in one strip can share it, in the markup as well as in posted data. Identifiers should always match the tab's present strip and position. A generated identifier should never come back from ID, and a tab that has neither an ID nor a place in a strip should have none. Explicit IDs keep working as today.

The UniqueID getter does two things that outlast the read that triggers them. It stores the combined result in uniqueID and returns that on every later read, and before that it writes the generated "tab" plus index straight into _userId, the same field that holds an ID assigned by the page author. After the first read, _userId alone can no longer tell whether the tab's ID was chosen or made up from a position it held at that moment.

The worst outcome is a duplicate. Take a strip whose UniqueID is "ts", with two tabs that have no ID, at positions 0 and 1. Reading UniqueID on the second gives "ts:tab1", and that value sticks. Now a third tab without an ID is inserted at position 1. Its first read asks IndexOf, gets 1 and also returns "ts:tab1", while the older tab, now at position 2, still answers "ts:tab1" from its stored copy. Their ClientID values are both "ts_tab1". With the identifier worked out on each read, the new tab gives "ts:tab1" and the older one "ts:tab2".

That matters because TabStrip writes the active tab's ClientID into a hidden field and uses each tab's ClientID when it renders. Two tabs answering to the same value means the posted value no longer points at one tab. How the strip matches that value on the way back is probably a comparison with ClientID, but the duplicate is wrong whichever way it does so.

The second staleness comes from the strip side. SetTabStrip only assigns the field, so a tab whose UniqueID was read under one strip keeps that strip's prefix after being handed to another. The same goes for the strip's own UniqueID: it is read once, and if the strip later gets a different one, the tab still carries the old prefix. Only assigning ID clears the stored value.

The third effect shows in ID itself. The getter uses id_set to hide a generated value, but the setter turns id_set on for any assignment, including null or an empty string. So a tab at position 0 with ID set to "" returns null from ID at first, then "tab0" once UniqueID has been read under a strip. Merely reading one property changes the answer of another. If _userId only ever holds an assigned value, the getter can return it directly, id_set has no job left, and ID stays null in this case before and after the read.

The smallest remedy the code suggests is to clear uniqueID in SetTabStrip. That is not enough. The generated value would still sit in _userId, and a tab whose neighbours shift is not given a new strip, so nothing in this class would hear of the move. A notification from the collection to every tab after each insert or removal could cover positions, but it would spread this rule over several classes and would still miss a change in the strip's UniqueID.

So I prefer to store nothing that is derived. A private EffectiveID property answers with the assigned ID, or else the prefix plus the current index, and UniqueID joins that to the strip's current UniqueID. The price is an IndexOf lookup per read for tabs without an ID, where there is now one lookup in total. For the number of tabs a strip can sensibly show, that is small, and a tab with an assigned ID never needs the lookup at all. A cache keyed on strip, prefix and index would have to look all three up anyway to know whether it was valid, so it would save only a short concatenation.

The case of a tab that is no longer held needs a decision. Today, a tab that still refers to a strip whose collection does not contain it would get "tab-1" on a first read, assuming IndexOf follows the usual convention of returning -1, or would keep its old generated value if it had been read before. A tab with no strip and no ID that was never read returns null. I make all of these null, since a position-based name has no meaning without a position. ClientID already passes a null through untouched. It remains to be checked that ActiveTab never hands back a tab that has left the collection, because its ClientID would then be null rather than an old name.

For assigned IDs the results stay as they are in every settled case. With ID "home" and strip "ts", UniqueID is "ts:home" and ClientID is "ts_home". With an empty or null UniqueID on the strip it is just "home", and without a strip it is "home" as well. The spelling of generated names stays too, so a page whose tabs do not change after the first read sees the same markup and posts the same values.

Since the colon is used both to join the parts and to build ClientID, I name it once as a constant next to the generated prefix. ClientID goes on replacing every colon in the whole string, including any that come from the strip's part or from an assigned ID, so its result does not change.

One consequence callers should know about is that an identifier read early and kept in a variable can differ from the one read later, if tabs were inserted in between. That is the point of the change, but code that wants a name that survives reordering has to assign an ID. An assigned ID that happens to look like a generated one, such as "tab2" on the first tab, can still clash with the tab at position 2, as it can now. Avoiding that would mean changing the generated names, which I leave alone.

Tests should pin down the insertion example with both reads, the same for a removal that moves a tab down, and a tab handed from one strip to another after its UniqueID was read. They should also check that ID stays null after assigning "" and reading UniqueID, that a tab outside any collection without an ID gives null for both UniqueID and ClientID, and that an assigned ID gives the same three results under a named strip, an unnamed strip and no strip.

@@ -1,7 +1,8 @@
 /*
  * Base for items held by a TabStrip, deriving the identifiers used in rendered markup and posted
  * form data. TabCollection sets the owning strip through SetTabStrip, and UniqueID combines that
- * strip's UniqueID with the tab's own or generated ID.
+ * strip's UniqueID with the tab's own or generated ID. Nothing derived is stored: a generated ID
+ * follows the tab's current position and is gone once the tab has no place in a strip.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,14 @@
 	{
 		private TabStrip tabStrip;
 
-		private bool id_set;
+		// Stands between the strip's UniqueID and the tab's own part.
+		private const char IdSeparator = ':';
+		// Starts every generated ID; the tab's position follows it.
+		private const string GeneratedIdPrefix = "tab";
+
 		private bool autoPostBack;
+		// Only ever an ID assigned through the ID property, never a generated one.
 		private string _userId;
-		private string uniqueID;
 
 		[MergableProperty(false)]
 		[ParenthesizePropertyName(true)]
@@ -27,18 +32,14 @@
 		{
 			get
 			{
-				// Returns null until the ID is set explicitly, even after UniqueID has generated
-				// one.
-				if (id_set == false)
-					return null;
+				// Null unless an ID is assigned. A generated ID never shows up here.
 				return _userId;
 			}
 			set 
 			{ 
+				// A null or empty ID returns the tab to a generated one.
 				if (value == "") value = null;
-				id_set = true;
 				_userId = value;
-				uniqueID = null;
 			}
 		}
 
@@ -49,25 +50,17 @@
 		{
 			get
 			{
-				if (uniqueID != null)
-					return uniqueID;
-
-				// With no strip, the id is returned without being cached. Otherwise a missing id
-				// becomes "tab" plus the tab's position: index 2 under strip "ts" gives "tab2" and
-				// the cached "ts:tab2".
-				if (tabStrip == null)
-					return _userId;
-
-				if (_userId == null)
-					_userId = "tab" + tabStrip.Tabs.IndexOf(this);
+				// Built afresh on every read, as the strip's UniqueID and the tab's position can
+				// change at any time. Without an ID, index 2 under strip "ts" gives "ts:tab2".
+				string id = EffectiveID;
+				if ((id == null) || (tabStrip == null))
+					return id;
 
 				string strTS = tabStrip.UniqueID;
 				if ((strTS == null) || (strTS == ""))
-					uniqueID = _userId;
-				else
-					uniqueID = strTS + ":" + _userId;
+					return id;
 
-				return uniqueID;
+				return strTS + IdSeparator + id;
 			}
 		}
 
@@ -81,8 +74,30 @@
 				// Colons become underscores, so "ts:tab2" yields "ts_tab2".
 				string clientId = UniqueID;
 				if (clientId != null)
-					clientId = clientId.Replace(':', '_');
+					clientId = clientId.Replace(IdSeparator, '_');
 				return clientId;
+			}
+		}
+
+		/// <summary>
+		/// The tab's own part of UniqueID: the assigned ID, or else one generated from the tab's
+		/// current position. Null when the tab has neither an ID nor a place in a strip.
+		/// </summary>
+		private string EffectiveID
+		{
+			get
+			{
+				if (_userId != null)
+					return _userId;
+
+				if (tabStrip == null)
+					return null;
+
+				int index = tabStrip.Tabs.IndexOf(this);
+				if (index < 0)
+					return null;
+
+				return GeneratedIdPrefix + index;
 			}
 		}
 
@@ -91,6 +106,7 @@
 			get { return tabStrip; }
 		}
 
+		// No identifier has to be reset here, as UniqueID consults the strip on every read.
 		internal void SetTabStrip(TabStrip tabStrip)
 		{
 			this.tabStrip = tabStrip;
